The text on a channel range button is placed as if the button were always 30 pixels high. On a taller button it sits in the upper part and stays squeezed into 28 pixels of height. On a lower one it can run past the bottom edge. The width is taken from the button's outer size, so any border or padding pushes the text to the right, and a very narrow button yields a negative text width. The text should be centred in, and limited to, the space inside the button at any size. A 60 by 30 interior must look as it does now.

The label sits in a horizontal box, and the box sits in a `Layout` inside the button. The label is centred both ways, so it is centred within the box, and it only looks centred in the button if the box matches the area the button really offers. Today the box starts at 60 by 30, and only its width is updated later, in `OnSizeAllocated`. Its height request stays 30 and the label's `MaxHeight` stays 28 for the life of the view.

A `Layout` does not stretch its children. It places each one at its own coordinates, here the origin, and gives it the size it asks for. So nothing below the button makes up for a stale request. If the button is higher than 30 pixels, the box covers only the top strip and the label is centred in that strip.

Take a button allocated 80 by 60 with no border or padding. Under the present lines the label gets a `MaxWidth` of 76, the box a width request of 80, and the heights stay at 28 and 30. The middle of the label lands 15 pixels from the top, while the middle of the button is at 30. With the box following the height as well, the box becomes 80 by 60, the label may use 76 by 58, and its middle lands at 30.

The second fault is which rectangle gets measured. `OnSizeAllocated` on the view receives the button's own allocation, and that includes whatever border and padding the theme draws around the child. Say the button is 70 by 40 and the frame takes 5 pixels on every side, so the `Layout` gets 60 by 30. Today the box asks for 70, the label may be 66 wide in a space of 60, and its centre falls 35 pixels from the left edge of the `Layout` instead of 30. Whether the current theme has such a frame still has to be checked, but the sizing should not depend on it being zero.

That example also shows why I don't simply add the height to the existing override. Copying `allocation.Height` onto the box would make it 40 high in a 30-high `Layout`, so a label that is vertically centred today would move 5 pixels down. Fixing the height from the outer rectangle would trade one offset for another. The measurement has to come from the `Layout`'s own allocation.

Reading the padding and border from the style context and subtracting them is possible, but it repeats arithmetic the container already does and ties this view to how its base class arranges its child. Listening to the `SizeAllocated` event on the `Layout` doesn't work well either: that signal runs its class handler first, so the children would already be placed with the old size when the listener runs. The present code sets both values before the base allocation for the same reason, and I want to keep that order.

So I use a small private `ContentLayout`, a `Layout` that passes the width and height it was given to a callback and only then calls the base `OnSizeAllocated`. The callback is `FitLabel` on the view, which sets the two label limits and the two box requests together. The override on the view itself goes away, since leaving it in place would have two parties writing the same width from different rectangles. I also considered dropping the `Layout` and putting the box straight into the button, but the `Layout` probably exists to keep the label's size request from driving the size of the button, and I don't want to disturb that.

Small sizes need a floor. A widget can be allocated as little as one pixel, and with a width of 1 the present subtraction sets `MaxWidth` to -3. `FitLabel` holds both label limits at 1 or more, so the same input gives 1. I prefer 1 to 0 because I can't rule out that the text box treats zero as having no limit. The box simply takes the size of the area, which needs no correction.

The margins keep their present values: 4 pixels in total across the width and 2 in total across the height, the latter being the difference between 30 and 28. They become named constants next to the starting box size, and the label's initial `MaxHeight` is derived from them, so it is still 28 before any allocation arrives. For a 60 by 30 interior the result is 56 by 28 inside a 60 by 30 box, exactly the figures used today.

There is a visible consequence beyond position. A label with more height may pick a larger font or a different line arrangement than it does under 28 pixels, and one in a low button will have to shrink. That is the point of the limits, and the font ceiling on the label is not touched. It does rest on the text box refitting when `MaxHeight` changes after construction. It probably does, because `MaxWidth` is already changed the same way at runtime, but I should confirm it.

Changing requests during allocation can queue another layout pass. The present code already does this for the width, and the next pass arrives with the same numbers, so GTK sees unchanged size requests and things settle. Outside the class nothing moves: the program registers this view for its view model and creates it through the view locator with that view model alone, and the sizing is private.

A test should allocate the button at several sizes and compare the centre of the label with the centre of the button's interior. The useful cases are an interior of 60 by 30, which pins today's numbers, a tall one such as 80 by 60, one lower than 30, a themed button with uneven room between outer and inner size, and a one-pixel allocation where both limits must stay positive. Growing the button and then shrinking it again is worth covering too, so that the box is seen to follow in both directions.

@@ -1,6 +1,7 @@
 /*
  * Shows one selectable channel range as a button whose text is the localized name of the view
- * model's range. The constructor builds a label inside a fixed-size box inside a Layout, then
+ * model's range. The constructor builds a label inside a box inside a Layout; the box and the
+ * label's limits follow the size that the Layout is given. The constructor then
  * subscribes to the view model's Selected, ChannelEnabled and AutoEnabled changes, and each of
  * these re-applies the selection style through the base button's SelectionChanged. A button
  * release runs the view model's SelectRange command. Widgets and subscriptions are registered with
@@ -33,6 +34,14 @@
 		private Box _widgetBox;
 		private Layout _layout;
 
+		// Size of the box until the first allocation arrives.
+		private const int DefaultBoxWidth = 60;
+		private const int DefaultBoxHeight = 30;
+
+		// Space in the box that the label leaves free, counted over both sides together.
+		private const int HorizontalMargin = 4;
+		private const int VerticalMargin = 2;
+
 		private readonly Localizer _localizer = VelbebexIoC.Default.Resolve<Localizer>();
 
 		/// <summary>
@@ -59,7 +68,7 @@
 				Vexpand = false,
 				Halign = Align.Center,
 				Valign = Align.Center,
-				MaxHeight = 28
+				MaxHeight = DefaultBoxHeight - VerticalMargin
 			};
 			_label.SplitStrings.Add(" ");
 			// These are alternative arrangements of one, two, four and five parts, and several of
@@ -82,23 +91,31 @@
 			Disposable.Add(themeCss);
 			themeCss.ThemeWidget(_label, new[] { "velbebex_medium_font_size" }, false);
 
-			_widgetBox = new Box(Orientation.Horizontal, 0) { WidthRequest = 60, HeightRequest = 30 };
+			_widgetBox = new Box(Orientation.Horizontal, 0)
+			{
+				WidthRequest = DefaultBoxWidth,
+				HeightRequest = DefaultBoxHeight
+			};
 			_widgetBox.Add(_label);
-			_layout = new Layout(null, null);
+			_layout = new ContentLayout(FitLabel);
 			_layout.Add(_widgetBox);
 			Disposable.Add(_widgetBox);
 			Disposable.Add(_layout);
 			this.Add(_layout);
 		}
 
-		protected override void OnSizeAllocated(Gdk.Rectangle allocation)
+		/// <summary>
+		/// Makes the box fill the space inside the button, so that the centred label is centred in
+		/// the button too, and limits the label to that space less the margins.
+		/// </summary>
+		private void FitLabel(int width, int height)
 		{
-			// For a 60-pixel allocation the label may use 56 pixels, which leaves 2 on each side,
-			// while the box takes the full 60. Both values are set before the base allocation
-			// runs.
-			_label.MaxWidth = allocation.Width - 4;
-			_widgetBox.WidthRequest = allocation.Width;
-			base.OnSizeAllocated(allocation);
+			// For a space of 60 by 30 the label may use 56 by 28, while the box takes all of it.
+			// A space smaller than the margins must not give the label a negative limit.
+			_label.MaxWidth = Math.Max(1, width - HorizontalMargin);
+			_label.MaxHeight = Math.Max(1, height - VerticalMargin);
+			_widgetBox.WidthRequest = width;
+			_widgetBox.HeightRequest = height;
 		}
 
 		private void AttachVM()
@@ -131,6 +148,28 @@
 			return base.OnButtonReleaseEvent(evnt);
 		}
 
+		/// <summary>
+		/// Reports the size it is given before it places its children. A Layout gives each child the
+		/// size that the child requests, so the requests have to be right before the base
+		/// allocation runs.
+		/// </summary>
+		private sealed class ContentLayout : Layout
+		{
+			private readonly Action<int, int> _beforeAllocate;
+
+			public ContentLayout(Action<int, int> beforeAllocate) : base(null, null)
+			{
+				_beforeAllocate = beforeAllocate;
+			}
+
+			protected override void OnSizeAllocated(Gdk.Rectangle allocation)
+			{
+				// This is the space left inside the button's border and padding.
+				_beforeAllocate(allocation.Width, allocation.Height);
+				base.OnSizeAllocated(allocation);
+			}
+		}
+
 		static readonly string _css = @"
 
 @define-color gb_fg_selected {{ButtonSelectedForegroundColor}};
